On the product label screen, ticking the select-all checkbox while the product list is still loading has no effect. The rows then appear without the tick although the checkbox shows it, so the screen contradicts itself and a print run could miss every product. Whatever the checkbox says when the rows appear should hold for them. Loads where nobody touches it should behave as now.

CheckBox_Checked works only on what the grid holds at that moment. It casts GradeResultado.ItemsSource to List<ClasseSource> and, through the null-conditional call, does nothing when there is no such list. The grid gets its rows only in the finally block of the load, just before contexto.IsBusy goes back to false. Until then, on a first load, ItemsSource is presumably null, so a tick made in that interval reaches no row and is kept nowhere. The finally block assigns itens as they are, and nothing there looks at the checkbox.

Take a load of three products where the user ticks select-all before it ends. Today the handler finds no list and returns, then three rows appear with the Checado they were built with, which is probably false, under a ticked checkbox. With the state remembered, marcarTodos becomes true at the click, and the finally block sets Checado to true on all three before the grid receives them. If the user ticks and then unticks during the same load, marcarTodos ends as false and the rows are shown as built.

I considered handing the checkbox state to the code that builds the rows, but that would fix the value when the load starts, and the click in question comes afterwards. Disabling the checkbox during the load would also remove the contradiction, but it makes the user wait and click again for something the screen can simply honour. Keeping the last state and applying it when the rows are ready covers a click at any point. No locking is needed, because the handler touches the grid and the finally block assigns it, so both run on the UI thread and a click lands either before the rows are assigned or after, when the handler finds the list itself.

A failed load leaves itens null, so the shared helper has to accept a null list, as the handler does today. I apply the state in the finally block only when it is true, so a load with an untouched checkbox assigns exactly the rows it assigns now. Setting Checado before ItemsSource means the grid never shows the rows unticked first. If the load runs again on the same window, the fresh rows also follow a ticked checkbox, which matches what the user sees. The summary on CheckBox_Checked says nothing happens without a list, and that has to be reworded.

One thing still has to be checked: the handler must be attached to unticking as well as ticking. It reads IsChecked instead of assuming true, so that is probably the case, but otherwise a tick undone during the load would be remembered wrongly. Tests should pin down a tick during the load, a tick followed by an untick, an untouched checkbox, a failed load with the checkbox ticked, and a tick after the rows are shown, which must still reach every row at once.

@@ -75,6 +75,14 @@
             }
             finally
             {
+                // The select-all checkbox may have been ticked while the rows were still being
+                // built. CheckBox_Checked had no rows to change then, so its state is applied
+                // here, before the grid shows them.
+                if (marcarTodos)
+                {
+                    MarcarLinhas(itens);
+                }
+
                 GradeResultado.ItemsSource = itens;
                 contexto.IsBusy = false;
             }
@@ -111,13 +119,26 @@
             this.BtnEtiqueta.ContextMenu.IsOpen = true;
         }
 
+        // Last state of the select-all checkbox, kept so rows that are still loading can follow it.
+        private bool marcarTodos;
+
         /// <summary>
-        /// Sets every row to the checkbox's state. If ItemsSource is not a
-        /// List&lt;ClasseSource&gt;, such as null after a failed load, nothing happens.
+        /// Sets every row to the checkbox's state and remembers that state. If ItemsSource is not
+        /// a List&lt;ClasseSource&gt;, such as null during the load or after a failed one, the
+        /// state is only remembered, and OnInitialized applies it when the rows are ready.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            (GradeResultado.ItemsSource as List<ClasseSource>)?.ForEach(f => f.Checado = (sender as CheckBox).IsChecked.Value);
+            marcarTodos = (sender as CheckBox).IsChecked.Value;
+            MarcarLinhas(GradeResultado.ItemsSource as List<ClasseSource>);
+        }
+
+        /// <summary>
+        /// Gives every row the remembered checkbox state. A null list is ignored.
+        /// </summary>
+        private void MarcarLinhas(List<ClasseSource> linhas)
+        {
+            linhas?.ForEach(f => f.Checado = marcarTodos);
         }
 
         private void MenuEtiqueta_Gondola_Click(object sender, RoutedEventArgs e)
